The fire window's data class holds eight stats, from mofa to critResistance. Each has the same five parts: a value label, an effect object, a sprite, a UIMix text and a PlayEffectParticle. They exist only as forty separate fields, so code that treats every stat alike has to be written out eight times, and mixing up two stats still compiles. We want to take one stat's five parts as a unit, and to go through all eight in a fixed, documented order. The existing fields must keep their names, types and wiring.

The class is a holder of scene references, and its stat section is the most repetitive part of it. Each stat contributes a UILabel, a GameObject, a UISprite, a UIMix and a PlayEffectParticle, always in that order and always with the stat's name as the prefix. The comment over mofaLabel says as much, and concludes that code written for one stat can be mirrored field for field on the others. That is accurate, but it recommends copying as the way to work with the section.

The need follows from that. The grouping exists only in the names and in the comment; nothing in the type system knows that attackLabel and attackEffect belong together. Code that wants to do the same thing to every stat must spell out eight blocks, and a helper that handles one stat must take up to five arguments that the caller picks by hand.

The copying also has a quiet failure mode. critLabel and critResistanceLabel have the same type, and so do critEffect and critResistanceEffect. A block that sets the text on critLabel and then activates critResistanceEffect compiles without complaint, and the mistake only shows on screen.

So I want a small value that carries the five references of one stat, a way to get that value for each stat by name, and a way to get all eight in order. I call the value FireStatWidgets and nest it in the window data class, since it means nothing elsewhere and nesting avoids a clash with some other global type. Its members are label, effect, sprite, effectText and particle, which follow the field suffixes, with particle standing for the field that has no suffix.

The tempting alternative is to replace the forty fields with a serializable bundle per stat, or an array of bundles. It would be tidier on paper, but these are public fields that are probably wired in the inspector, and Unity stores such references under the field name. Replacing them would lose the wiring in the scene or prefab, and would break any code that uses the fields directly. The fields therefore stay as they are and the bundles are a view over them.

Another option is a single lookup by string or enum with one big switch. I prefer a property beside each stat's fields. The five names then sit directly above the line that pairs them, so a wrong pairing is easy to spot, and whoever adds a sixth part to the set meets the property at once. Callers that want one stat get a compile-checked name, such as defenseWidgets, without a new key type.

The properties build the value on each read instead of storing it. References on a Unity component are filled in by deserialization, so a bundle captured in a constructor would be taken too early and hold nulls. Reading the fields at the moment of the call sidesteps that, and also means a field reassigned at run time is picked up on the next read. A struct fits here: it is five references, it is never modified, and reading one stat allocates nothing.

For the full set, GetAllFireStatWidgets returns a fresh array in the order the fields are declared: mofa, shengming, attack, defense, hit, dodge, crit, critResistance. The order has to be part of the contract, because a caller with eight numbers will pair them by index. Each call allocates one array, which is fine for opening or refreshing a window but not for a per-frame loop, so a caller that needs it often should keep the result in a local.

Take index 3 as an example. Today no expression on this class leads from 3 to the defense widgets; the caller has to know to write defenseLabel, defenseEffect, defenseSprite, defenseEffectText and defense. With the new method, element 3 has label equal to defenseLabel, effect equal to defenseEffect, sprite equal to defenseSprite, effectText equal to defenseEffectText and particle equal to defense.

The crit pair is the other case worth tracing. Setting eight value texts today takes eight statements, the last two on critLabel and critResistanceLabel. With the array it is one loop that sets label.text, where element 6 reaches critLabel and element 7 reaches critResistanceLabel. Inside the loop, the label and the effect of an element always come from the same stat, so the mix-up described above cannot be written by accident.

An unassigned reference needs a decision. If a scene leaves, say, dodgeSprite empty, the bundle's sprite is simply empty too, and the caller meets the same situation as when reading the field directly. I do not want to filter or throw, because dropping an element would shift the indexes behind it, and the class makes no judgement about wiring today.

Two comments go stale and have to move with the code. The one at the top says that no code here reads the fields except DevourFireViewRepont, which stops being true once the properties read them. The one over the stat fields should point readers to the bundles instead of suggesting that they mirror code. DevourFireViewRepont itself is untouched.

Existing callers are unaffected. The window code reaches members directly, for instance data.fireMainWindow.SetActive(true) and data.DevourFireViewRepont(), and no existing member changes its name or type. The additions are properties, a method and a nested struct without a Serializable attribute, so Unity has nothing new to store or to show in the inspector. Moving any repeated stat code in the window or its manager over to the loop is a separate step, and still has to be checked there.

A test should give every one of the forty fields its own distinct object, then assert that the array has eight elements and that each element's five members are exactly the matching fields in the stated order. That pins both the pairing and the order, and it would catch a crit and critResistance swap. A second check should reassign one label after a first read and confirm that the next read returns the new one, which guards against someone caching the bundles later.

@@ -2,8 +2,9 @@
  * Holds the scene references that a Window subclass exposes for its controller. These include
  * entrance and close buttons, a stage label, two sub-windows, devour effect objects, backpack and
  * attribute tables, scroll controls, condition objects, camera objects, template objects and
- * effect parent objects. No code here reads these fields except DevourFireViewRepont, which
- * relayouts the four label tables after their contents change.
+ * effect parent objects. No code here assigns these fields. The eight stat sets can also be read
+ * as FireStatWidgets, one stat at a time or all together, and DevourFireViewRepont relayouts the
+ * four label tables after their contents change.
  */
 using UnityEngine;
 public class AnOtherFireWindowData : Window
@@ -25,49 +26,82 @@
 	public GameObject FireChangePersonalityView;
 	/// <summary>
 	/// Each stat from here to critResistance repeats the same five-part set: a value label, an
-	/// effect object, a sprite, a UIMix text and a PlayEffectParticle. Code written for one stat
-	/// can therefore be mirrored field for field on the others.
+	/// effect object, a sprite, a UIMix text and a PlayEffectParticle. The property after each set
+	/// returns its five parts as one value, so code written for one stat works for the others.
+	/// GetAllFireStatWidgets returns all eight. A new stat needs its own property and an entry there.
 	/// </summary>
 	public UILabel mofaLabel;
 	public GameObject mofaEffect;
 	public UISprite mofaSprite;
 	public UIMix mofaEffectText;
 	public PlayEffectParticle mofa;
+	public FireStatWidgets mofaWidgets
+	{
+		get { return new FireStatWidgets(this.mofaLabel, this.mofaEffect, this.mofaSprite, this.mofaEffectText, this.mofa); }
+	}
 	public UILabel shengmingLabel;
 	public GameObject shengmingEffect;
 	public UISprite shengmingSprite;
 	public UIMix shengmingEffectText;
 	public PlayEffectParticle shengming;
+	public FireStatWidgets shengmingWidgets
+	{
+		get { return new FireStatWidgets(this.shengmingLabel, this.shengmingEffect, this.shengmingSprite, this.shengmingEffectText, this.shengming); }
+	}
 	public UILabel attackLabel;
 	public GameObject attackEffect;
 	public UISprite attackSprite;
 	public UIMix attackEffectText;
 	public PlayEffectParticle attack;
+	public FireStatWidgets attackWidgets
+	{
+		get { return new FireStatWidgets(this.attackLabel, this.attackEffect, this.attackSprite, this.attackEffectText, this.attack); }
+	}
 	public UILabel defenseLabel;
 	public GameObject defenseEffect;
 	public UISprite defenseSprite;
 	public UIMix defenseEffectText;
 	public PlayEffectParticle defense;
+	public FireStatWidgets defenseWidgets
+	{
+		get { return new FireStatWidgets(this.defenseLabel, this.defenseEffect, this.defenseSprite, this.defenseEffectText, this.defense); }
+	}
 	public UILabel hitLabel;
 	public GameObject hitEffect;
 	public UISprite hitSprite;
 	public UIMix hitEffectText;
 	public PlayEffectParticle hit;
+	public FireStatWidgets hitWidgets
+	{
+		get { return new FireStatWidgets(this.hitLabel, this.hitEffect, this.hitSprite, this.hitEffectText, this.hit); }
+	}
 	public UILabel dodgeLabel;
 	public GameObject dodgeEffect;
 	public UISprite dodgeSprite;
 	public UIMix dodgeEffectText;
 	public PlayEffectParticle dodge;
+	public FireStatWidgets dodgeWidgets
+	{
+		get { return new FireStatWidgets(this.dodgeLabel, this.dodgeEffect, this.dodgeSprite, this.dodgeEffectText, this.dodge); }
+	}
 	public UILabel critLabel;
 	public GameObject critEffect;
 	public UISprite critSprite;
 	public UIMix critEffectText;
 	public PlayEffectParticle crit;
+	public FireStatWidgets critWidgets
+	{
+		get { return new FireStatWidgets(this.critLabel, this.critEffect, this.critSprite, this.critEffectText, this.crit); }
+	}
 	public UILabel critResistanceLabel;
 	public GameObject critResistanceEffect;
 	public UISprite critResistanceSprite;
 	public UIMix critResistanceEffectText;
 	public PlayEffectParticle critResistance;
+	public FireStatWidgets critResistanceWidgets
+	{
+		get { return new FireStatWidgets(this.critResistanceLabel, this.critResistanceEffect, this.critResistanceSprite, this.critResistanceEffectText, this.critResistance); }
+	}
 	public GameObject fireItemButton;
 	public GameObject redPointTip;
 	public UITable fireBackPack;
@@ -122,6 +156,44 @@
 	public GameObject chengZhangLiChengTitleEffParObj;
 	public GameObject xingGeZhuanHuanTitleEffParObj;
 	/// <summary>
+	/// The five references of one stat, as they were when the value was read. A reference that is
+	/// not wired in the scene is empty here too.
+	/// </summary>
+	public struct FireStatWidgets
+	{
+		public readonly UILabel label;
+		public readonly GameObject effect;
+		public readonly UISprite sprite;
+		public readonly UIMix effectText;
+		public readonly PlayEffectParticle particle;
+		public FireStatWidgets(UILabel label, GameObject effect, UISprite sprite, UIMix effectText, PlayEffectParticle particle)
+		{
+			this.label = label;
+			this.effect = effect;
+			this.sprite = sprite;
+			this.effectText = effectText;
+			this.particle = particle;
+		}
+	}
+	/// <summary>
+	/// Returns the widgets of all eight stats in a new array. The order is fixed: mofa, shengming,
+	/// attack, defense, hit, dodge, crit, critResistance. Callers may pair values with it by index.
+	/// </summary>
+	public FireStatWidgets[] GetAllFireStatWidgets()
+	{
+		return new FireStatWidgets[]
+		{
+			this.mofaWidgets,
+			this.shengmingWidgets,
+			this.attackWidgets,
+			this.defenseWidgets,
+			this.hitWidgets,
+			this.dodgeWidgets,
+			this.critWidgets,
+			this.critResistanceWidgets
+		};
+	}
+	/// <summary>
 	/// Calls Reposition on the UITable that is the direct parent of each of the four labels, so the
 	/// tables lay out again after label text or visibility changes. Each label must sit directly
 	/// under an object with a UITable; otherwise GetComponent gives null and the call throws.
